ListValidator sets up its values in roundabout ways. Validate marks the control as valid and then at once overwrites that mark, and the list is declared in one place and created in another. Each value should be given once, where it is introduced, so the class reads plainly. Validation results, a new validator's empty list and parameterless construction must stay as they are.

In Validate, the local valid is declared as true and commented as marking the control as valid, and the next statement replaces it with the result of ContainsString on the control's text. No branch lies between the two, so the true is never read. It misleads, though: it suggests a default that some path could return, when the only early way out is the cancelled case just above, which returns a literal true of its own. The list has the same awkwardness on a larger scale. m_List is declared without a value, and a whole constructor region further down exists only to assign it a new StringCollection.

I want each value written once, at its declaration. In Validate that means declaring valid directly from the ContainsString call. I keep it as a local and do not fold the call into a condition, because the result is needed after the events have been raised as well as for deciding on the error event. The comment about ordinal, case-sensitive matching and the empty list stays attached to the check, since it still describes it.

For the list, I use a field initializer and let the constructor go. Leaving an empty constructor behind would keep the ceremony without any purpose. The point to be careful about is ListValidatorConverter, which looks up the constructor by reflection with an empty type array. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so that lookup still finds a match and callers writing new ListValidator() still compile. This holds only while no constructor with parameters is added; whoever adds one later has to declare the parameterless one again.

Behaviour stays the same for every input. With a list holding "Red" and "Green", a control text of "Red" sets valid to true and then true again today, and straight to true afterwards. A text of "red" goes from true to false today, and is simply false afterwards. A freshly constructed validator has a List with a Count of 0 both before and after. The one technical difference is timing: a field initializer runs before the base class constructor, whereas the constructor body runs after it. That could matter only if the base constructor reached into this list, which is improbable, and even then it would meet an empty collection instead of null.

A test should pin down the parts that could slip unnoticed: that typeof(ListValidator).GetConstructor with an empty type array returns a constructor, that two new validators each have their own empty list so that adding to one leaves the other alone, and that Validate gives true for a listed value and false for one differing only in case. Nothing else needs to change along with this, because no public member changes its name or signature.

@@ -30,11 +30,9 @@
 			if(e.Cancel)
 				return true;		//return from the function
 
-			bool valid=true;	//Create a new Flag to mark the control as valid
-
 			// StringCollection.Contains compares with string equality, so matching is
 			// case-sensitive and ordinal; an empty list rejects every value.
-			valid=ContainsString(GetControlValueText());	//Check if the control value is a part of the list
+			bool valid=ContainsString(GetControlValueText());	//Check if the control value is a part of the list
 
 			// The error event is raised before the validated event, so handlers of the validated
 			// event run after any error handling.
@@ -138,19 +136,9 @@
 		#region Private Variables
 
 		bool m_Enabled;				//Flag identifying if the validation is turned on or not
-		StringCollection m_List;	//Storage item for the list values
-
-		#endregion
-
-		#region Constructors & Destructors
-
-		/// <summary>
-		/// Default Constructor which creates the content of the list
-		/// </summary>
-		public ListValidator()
-		{
-			m_List=new StringCollection();
-		}
+		// Created together with the validator, so a new validator starts with an empty list
+		// rather than null.
+		StringCollection m_List=new StringCollection();	//Storage item for the list values
 
 		#endregion
 	}
